Reading the translations of a saved configuration always returns every default key, whether or not the requested language has a value for it. A translator resuming half-finished work, or reviewing what is done, has to pick the relevant items out on the client.

Let callers of the translations endpoint choose through an optional `filter` query parameter: `All`, `Untranslated` or `Translated`. An item counts as translated only if the language gives it a non-empty value; a comment or default value alone is not enough. A language with no translation at all yields nothing for `Translated`. Requests without the parameter must get what they get today.

GetTranslation takes a configuration name, a language and includeDefaultValues, and none of these lets a caller say which items it wants. The only choice on offer is whether default values come along. The loop that builds the answer for an existing language walks the default translation's keys, and its comment says the output has exactly those keys. So a nearly finished language and a barely started one give lists of the same length, and the caller has to work out which entries are still open.

That matters because the two natural jobs on this data are finishing a translation and checking one. The first needs the entries without a value, the second the entries with one. The method already has the language's items and the default keys side by side, so it is the right place to make that distinction. Leaving it to each client also means each client settles for itself what an empty string or a comment without a value means.

I add an optional filter parameter with three choices, All, Untranslated and Translated. A single boolean for missing items would cover the first job only, and a second boolean for the opposite case would permit a contradictory pair. An enum keeps the choices exclusive and reads clearly in a query string. I nest it in the controller beside the route constants, since it describes this endpoint's input and nothing else needs it yet.

The definition of translated is the part that needs care. I use the language's own value and treat null and empty alike. An item that carries only a comment is still untranslated, because a comment is a remark for the translator and not text shown in that language. The default value must not count either: it is the source text, so counting it would make almost every item look finished and would defeat the Untranslated choice.

One consequence is that a deliberately blank translation shows up as untranslated. I accept that, because nothing in these lines tells a deliberate blank from a forgotten one, and for someone looking for gaps a false alarm is cheaper than a silent omission. In the same way, a key whose default text is itself empty is listed as untranslated, which may look odd but follows the stated rule without a special case.

There are two paths to cover. When the language has no translation at all, lngTranslation is null and the method answers from the default translation, where every item has a null value and comment. All items are then in the same state, so one question settles the whole branch: does the filter keep an item with no value? For All and Untranslated it does, and the existing array is built as before. For Translated it does not, and an empty array is the correct answer. I ask this before the array is allocated, so its sizing to the default item count stays right.

When the language does have a translation, the decision is made per key inside the loop, after the language item has been looked up and its value is known. A key that the filter rejects is skipped with continue before any result item is made for it. The check sits ahead of the includeDefaultValues test, so the two options stay independent: one decides which items come back, the other what they carry.

Take the example from the loop's own comment, with default keys A and B and a language holding B and C, where B has the value "Benutzer". Under the present lines the answer is A with no value and B with "Benutzer", and C is dropped. Under the new lines, All gives that same pair, Untranslated gives only A, and Translated gives only B. C stays out in every case, because the loop still walks the default keys and the filter can only narrow them. If B held an empty string with a comment, Untranslated would give both A and B, and Translated would give nothing.

For a language with no translation and the same two default keys, the present lines return A and B without values. The new lines return the same two for All and for Untranslated, and an empty array for Translated. I prefer the empty array to a not-found error there, since the configuration exists and the request is sensible; there is simply nothing translated yet.

Both paths go through one small helper, MatchesFilter, so the rule is written once and the fallback branch cannot drift from the loop. It switches over the three members and throws ArgumentOutOfRangeException for anything else. Over HTTP an unknown name should be turned away by model binding before the method runs, given ASP.NET Core's usual handling for API controllers, so that throw mainly concerns direct calls with a cast number.

Compatibility rests on the default. The new parameter comes last and defaults to All, for which the helper always returns true, so a request that omits it takes the same route through both paths as now, and C# code calling the method with two or three arguments still compiles. Two comments need mending as well: the one promising exactly the default keys, and the one saying default items are returned for a missing language, since both hold only for some filters once this is in.

A test should pin the three filters against a partly translated language, including a key with an empty value and a comment, and a key known only to the language. It should repeat them for a language with no translation, where Translated must come back empty and not null. It should also combine Untranslated with includeDefaultValues set to true, to show that a default value does not push an item out of the untranslated set. Finally, a call without the filter should be compared with an explicit All, which guards the behaviour existing callers depend on.

@@ -53,6 +53,29 @@
         public const string BuiltInRoute = "builtIn";
 
         /// <summary>
+        /// Selects which resource items a translation read returns. An item counts as translated
+        /// when the requested language supplies a non-empty value for it. A comment or a default
+        /// value alone does not make it translated.
+        /// </summary>
+        public enum TranslationItemsFilter
+        {
+            /// <summary>
+            /// Every item of the default translation, translated or not.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the items that still have no value in the requested language.
+            /// </summary>
+            Untranslated,
+
+            /// <summary>
+            /// Only the items that already have a value in the requested language.
+            /// </summary>
+            Translated,
+        }
+
+        /// <summary>
         /// Request handler context.
         /// </summary>
         private readonly WebInterfaceRequestHandlerContext context;
@@ -285,14 +308,19 @@
         /// <param name="name">The configuration name.</param>
         /// <param name="language">The language.</param>
         /// <param name="includeDefaultValues">if set to <c>true</c> [include default values].</param>
+        /// <param name="filter">Which items to return, by whether the language has a value for them.</param>
         /// <returns>
-        /// Configuration resource items.
+        /// Configuration resource items that match the filter.
         /// </returns>
         /// <exception cref="ArgumentNullException">name</exception>
         /// <exception cref="ArgumentNullException">language</exception>
         /// <exception cref="WebApiException"></exception>
         [HttpGet(SavedRoute + "/{name}/translations")]
-        public ResourceItemDto[] GetTranslation(string name, string language, bool includeDefaultValues = false)
+        public ResourceItemDto[] GetTranslation(
+            string name,
+            string language,
+            bool includeDefaultValues = false,
+            TranslationItemsFilter filter = TranslationItemsFilter.All)
         {
             Adaxes.Utils.ExceptionHelper.ThrowIfNullOrEmpty(name, nameof(name));
             Adaxes.Utils.ExceptionHelper.ThrowIfNullOrEmpty(language, nameof(language));
@@ -302,12 +330,19 @@
             var configuration = this.GetConfigurationCore(name);
 
             // A null here means the configuration has no items for this language. The code then
-            // falls back to the default translation's keys with no values.
+            // falls back to the default translation's keys with no values, provided that the
+            // filter keeps items without a value.
             Translation? lngTranslation = configuration.Translations[language];
             //if there is not translation for required language
-            //will return default items
+            //will return default items, or nothing when only translated items are wanted
             if (lngTranslation == null)
             {
+                // No item has a value here, so one check of the filter covers them all.
+                if (!MatchesFilter(null, filter))
+                {
+                    return [];
+                }
+
                 // In this branch every item has null value and comment. The default value is
                 // included only when includeDefaultValues is true. The array is sized to the
                 // default item count and filled in enumeration order.
@@ -331,10 +366,11 @@
             }
 
             List<ResourceItemDto> result = new(lngTranslation.Items.Count);
-            // The loop walks the default translation's keys, not the language's, so the output has
-            // exactly the default keys. Language items whose keys are not among them are dropped.
-            // For example, default {A, B} and language {B, C} give A with no value, B with the
-            // language value and comment, and no C.
+            // The loop walks the default translation's keys, not the language's, so the output
+            // never has a key outside the default ones. Language items whose keys are not among
+            // them are dropped. For example, default {A, B} and language {B, C} give A with no
+            // value, B with the language value and comment, and no C. The filter narrows that
+            // set: if B has a value, Untranslated leaves only A and Translated leaves only B.
             foreach (var kv in configuration.Translations.DefaultTranslation.Items)
             {
                 ResourceItemDto? tItem;
@@ -353,6 +389,13 @@
                     }
                 }
 
+                // Only the language's own value is checked. A comment or a default value does not
+                // make an item translated.
+                if (!MatchesFilter(value, filter))
+                {
+                    continue;
+                }
+
                 if(includeDefaultValues)
                 {
                     result.Add(new ResourceItemDto(kv.Value.Key, value, comment, defaultValue));
@@ -364,6 +407,29 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an item with the given language value belongs in the requested selection.
+        /// An empty value counts as no translation, the same as a missing one.
+        /// </summary>
+        /// <param name="value">The item value in the requested language, or null if there is none.</param>
+        /// <param name="filter">The requested selection.</param>
+        /// <returns><c>true</c> if the item must be returned; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">filter</exception>
+        private static bool MatchesFilter(string? value, TranslationItemsFilter filter)
+        {
+            switch (filter)
+            {
+                case TranslationItemsFilter.All:
+                    return true;
+                case TranslationItemsFilter.Untranslated:
+                    return string.IsNullOrEmpty(value);
+                case TranslationItemsFilter.Translated:
+                    return !string.IsNullOrEmpty(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter));
+            }
         }
         #endregion
 
